A readable file that is too big for memory is reported as empty by ReadAllLines and as unreadable by CountAllLines. CountAllLines should return its real line count, and ReadAllLines should fail with an IOException naming the file, so data is not silently lost.

Both methods collect every line in a list and treat any exception as a failure to read. That suits a missing or locked file, but it also catches the OutOfMemoryException that the list itself can cause. ReadAllLines then returns an empty list, which looks like a file with no content. CountAllLines reports failure as -1, although its own comment says that value marks an unreadable file. The audit validation view model subtracts 1 from that count, so it would work with -2 for a perfectly good file.

The two cases need different answers. Counting has no use for the text, so CountAllLines can keep a running number and let each line go; the memory failure mostly disappears instead of being reported better. ReadAllLines must hold the lines, so there the honest result is an error. I prefer an IOException that names the file and keeps the original as its inner exception over a bare rethrow, because the message then says which file was involved. Narrowing the general catch to a list of file exceptions would risk changing what callers get for bad paths or locked files, so I leave it in place after the new one.

Take a file of 5,000,000 lines that does not fit in memory as a list. Today ReadAllLines gives a list with Count 0 and CountAllLines gives -1; afterwards the first throws and the second returns 5,000,000. A three-line file still gives three lines and a count of 3, and an empty file still counts as 0. A running int could wrap to a negative number on an absurdly long file, so the increment is checked and that overflow ends as -1. A single line too long for memory can still make the count fail.

Callers of ReadAllLines probably do not expect an exception, so they still have to be checked. Tests should pin counts for an empty file, a last line without a newline and a missing file, plus the empty list ReadAllLines returns for a missing file. The memory case is hard to provoke reliably in a unit test. The comments at the top and above CountAllLines also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads text files line by line and swallows every exception. The two list methods return an empty
- * list on failure, so their callers cannot tell a missing or locked file from an empty one;
- * CountAllLines returns -1 instead.
+ * Reads text files line by line. The two list methods return an empty list on failure, so their
+ * callers cannot tell a missing or locked file from an empty one; CountAllLines returns -1 instead.
+ * The one failure that is not swallowed is ReadAllLines running out of memory, which throws an
+ * IOException, because the file is readable and must not pass for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
                 return lines;
             }
+            catch (OutOfMemoryException ex)
+            {
+                throw new IOException("Not enough memory to read all lines of file '" + fullFileName + "'.", ex);
+            }
             catch (Exception)
             {
                 return new List<string>();
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// Holds every line in memory only to count them. Returning -1 on failure separates an
-        /// unreadable file from an empty one, which returns 0.
+        /// Counts the lines without keeping them, so a large file is not mistaken for an unreadable
+        /// one. Returning -1 on failure separates an unreadable file from an empty one, which returns 0.
         /// </summary>
         public int CountAllLines(string fullFileName)
         {
@@ -71,17 +76,12 @@
             {
                 using (var reader = new StreamReader(fullFileName))
                 {
-                    var allLines = new List<string>();
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    var allLinesCount = 0;
+                    while (reader.ReadLine() != null)
                     {
-                        allLines.Add(line);
+                        // Overflow has to fail rather than wrap to a negative count.
+                        checked { allLinesCount++; }
                     }
-
-                    var allLinesCount = allLines.Count;
-
-                    allLines.Clear();
-                    allLines = null;
 
                     return allLinesCount;
                 }
